Loading a valid Intel HEX file can fail with an exception depending only on how its records are laid out. If the data records are not in ascending address order, the image comes out too small for the higher records and loading stops with an index error. An image that ends partway through the firmware time field also fails to load. Such files should load: the image should reach the highest address any data record covers, and the build date and time should simply stay unset when the image does not hold them completely.

Both failures come from the same kind of mistake: the code misjudges how far the image reaches. The size is taken from the last data record in the file, and the check before the date and time are read only asks whether the image passes the starting offsets of those fields. Neither the size nor the check looks at where the bytes actually end.

The size first. The present loop walks the lines backwards, takes the first record of type 00 it meets, sets totalLength to that record's offset plus its length, and breaks. That equals the image size only if the last data record is also the one that ends highest. Intel HEX makes no such promise; each record carries its own address, and a linker or a merging tool may write sections in whatever order it likes.

Take a file with 16 bytes at 0x0100 followed by 16 bytes at 0x0000. Under the present lines the backward walk stops at the second record and totalLength is 0x0010. The second loop then reaches the first record and writes sumLines[0x0100] in a 16-byte array, which throws IndexOutOfRangeException. With the size taken as the maximum end address, totalLength is 0x0110, both records fit, and the gap between them keeps the zero fill it already gets from the new array.

There is a quieter version of the same fault. If the last type 00 record has a zero count and address 0, totalLength comes out as 0, and the existing zero check treats the file as having no data at all, even though earlier records hold a full image. A maximum over every record removes that as well, because an empty record at address 0 cannot pull the size down.

The smallest remedy would be to turn the first loop into a maximum and leave the second alone. I prefer to go a little further, because the two loops currently parse the same lines with the same conditions, and the array is only safe as long as those conditions agree. If I decode each data record once, keep its offset and bytes in a list, and raise totalLength at the same moment, then the size and the contents come from the same set of records by construction. The second loop shrinks to an Array.Copy per record.

Growing the array while reading would also work, but it needs repeated resizing and hides the final length until the end. Sorting the records by address is worse: where two records overlap, the later one in the file currently wins, and sorting would lose that rule. Keeping the list in file order and copying in that order preserves it. A plain KeyValuePair of int and byte array is enough to hold a record, and List is already used in this class, so no new type is justified.

Now the date and time. The condition is sumLines.Length > dateTimeStart && sumLines.Length > versionStart, so an image of 0x2521 bytes already passes. But the time field is 8 bytes long from 0x2520, so it runs up to 0x2528. For an image of 0x2524 bytes the check succeeds, the date copies cleanly, and the time copy asks Array.Copy for more than the source holds, which throws ArgumentException. The condition has to ask for dateTimeStart + 11 and versionStart + 8 instead. With that, 0x2524 bytes leaves the date and time unread and the image still loads, while 0x2528 bytes is the first length at which they are read.

I keep the rest of the record handling as it is. The test for tempLine.Length stays at 9 + len, so a record cut off in the middle of its data can still make Substring throw. That is a damaged file, not a valid one, and silently dropping part of a firmware image would be a poor answer to it. Whether to reject such files more clearly is a separate decision. Only the 16-bit address field is used, as now.

For a file whose last data record also ends highest, the maximum equals the value the backward walk finds, and the bytes land at the same offsets, so the image is identical. The comments on the size and on the date check both describe the old rules and have to change with them, and the summary at the top of the file can say that order does not matter.

Tests should pin down the descending two-record file, checking the length 0x0110 and the bytes at both addresses, and the trailing empty record at address 0. An overlapping pair should show that the later record wins. For the time field, lengths 0x2520, 0x2521, 0x2527 and 0x2528 cover the boundary: all four load, and only the last reads the date and time. An ordinary ascending file belongs there too, to show that its image is unchanged.

@@ -1,6 +1,6 @@
 /*
  * Loads a firmware image from an Intel HEX text file when the object is built. getHexData reads
- * the data records into one flat byte image and takes the firmware's date, time and
+ * the data records, in any order, into one flat byte image and takes the firmware's date, time and
  * comma-separated description from fixed offsets in that image, storing them in Info. initHexData
  * then cuts the image into 48-byte packs and inverts every bit of each byte, collecting them in
  * HexArray. The constructor does all of this, so the object holds no file handle afterwards and
@@ -118,12 +118,12 @@
                     string[] lines = fileContents.Split(separators, StringSplitOptions.RemoveEmptyEntries);
 
                     int totalLength = 0;
-                    // Image size comes from the last data record (type 00) in the file. For
-                    // example, a record at address 0x2560 with 16 bytes makes the image 0x2570
-                    // bytes long.
-                    for (int i = lines.Length - 1; i >= 0; i--)
-                    {
-                        string tempLine = lines[i];
+                    var records = new List<KeyValuePair<int, byte[]>>();
+                    // Image size is the highest end address over all data records (type 00), since
+                    // they may stand in the file in any order. For example, a record at address
+                    // 0x2560 with 16 bytes makes the image at least 0x2570 bytes long.
+                    foreach (string tempLine in lines)
+                    {
                         if (tempLine.Length >= 9)
                         {
                             int len = Convert.ToInt32(tempLine.Substring(1, 2), 16);
@@ -133,8 +133,16 @@
                             // field is used.
                             if (flag == 0 && tempLine.Length >= 9 + len)
                             {
-                                totalLength = offset + len;
-                                break;
+                                // Data starts at character 9, with two hex characters per byte;
+                                // the checksum after the data is not part of this substring.
+                                string data = tempLine.Substring(9, len * 2);
+                                var bytes = new byte[len];
+                                for (int i = 0; i < len; i++)
+                                {
+                                    bytes[i] = Convert.ToByte(data.Substring(i * 2, 2), 16);
+                                }
+                                records.Add(new KeyValuePair<int, byte[]>(offset, bytes));
+                                totalLength = Math.Max(totalLength, offset + len);
                             }
                         }
                     }
@@ -149,28 +157,10 @@
                     // The new array starts zero-filled, so addresses no record covers stay 0x00
                     // and become 0xFF after inversion in initHexData.
                     byte[] sumLines = new byte[totalLength].ToArray();
-                    foreach (string tempLine in lines)
-                    {
-                        int len = int.MinValue;
-                        int offset = int.MinValue;
-                        if (tempLine.Length >= 9)
-                        {
-                            len = Convert.ToInt32(tempLine.Substring(1, 2), 16);
-                            offset = Convert.ToInt32(tempLine.Substring(3, 4), 16);
-                            int flag = Convert.ToInt32(tempLine.Substring(7, 2), 16);
-                            if (flag == 0 && tempLine.Length >= 9 + len)
-                            {
-                                // Data starts at character 9, with two hex characters per byte;
-                                // the checksum after the data is not part of this substring.
-                                string data = tempLine.Substring(9, len * 2);
-
-                                for (int i = 0; i < len; i++)
-                                {
-                                    byte hexValue = Convert.ToByte(data.Substring(i * 2, 2), 16);
-                                    sumLines[offset + i] = hexValue;
-                                }
-                            }
-                        }
+                    // Records are copied in file order, so where two overlap the later one wins.
+                    foreach (var record in records)
+                    {
+                        Array.Copy(record.Value, 0, sumLines, record.Key, record.Value.Length);
                     }
 
                     // These are byte offsets into the flat image. 11 bytes of date text start at
@@ -179,8 +169,9 @@
                     var dateTimeStart = (int)0x2510;
                     var versionStart = (int)0x2520;
                     var otherStart = (int)0x2540;
-                    // Date and time are read only when the image extends past both start offsets.
-                    if (sumLines.Length > dateTimeStart && sumLines.Length > versionStart)
+                    // Date and time are read only when all 11 date bytes and all 8 time bytes lie
+                    // inside the image.
+                    if (sumLines.Length >= dateTimeStart + 11 && sumLines.Length >= versionStart + 8)
                     {
                         var hexDate = new byte[11];
                         Array.Copy(sumLines, dateTimeStart, hexDate, 0, 11);
